The award ceremony lets us configure award items for every podium slot, including the extra one where the player stands when finishing below the top three. That last set is never used: a player who places fourth or lower attends in the ordinary saved outfit whatever is configured. Please make the player wear that slot's items on top of the saved outfit, and have the outfit restored on leaving, as it is for a podium finish. A slot with no items configured, including one missing from a shorter list, should simply leave the outfit alone.

The `_awardItems` array is declared with `AWARD_BOXER_NUM` entries, the same size as `_boxers`, `_uiEffect` and `_sceneEffect`. So whoever sets up the ceremony is offered award items for every slot, including slot 3, which takes the player when ranked below the podium. The setting is there to be filled in, but nothing in `InitBoxers` ever acts on it for that slot.

The cause is where the dressing happens. Award items are read only inside the loop that runs while `i < AWARD_RANKING`, and the player is dressed only in the branch where `i == league.player.rankingIndex`. A player ranked fourth or lower never matches that condition. The later check, `league.player.rankingIndex + 1 > AWARD_RANKING`, does catch this case, but all it does is store the player in `_boxers[AWARD_RANKING]`. There is no lookup of items, no `DressUp` call and no update of `_changed`.

Take a player with `rankingIndex` 3, a saved outfit of {10, 51} and slot 3 configured with the single item 120, which I assume is not a belt. Today the loop covers 0, 1 and 2 without matching the player, then rank 4 exceeds 3 and the player goes into slot 3 still wearing {10, 51}, with `_changed` not set by this method. With the new lines the slot 3 lookup yields {120}, the merged outfit is {10, 51, 120} in no particular order, and `_changed` becomes true. A player with `rankingIndex` 1 gets the same result under both: the saved outfit plus the slot 1 items, with `_changed` set.

One option is to widen the loop to four passes. I don't want that, because the other branch of the loop fetches a league entry and takes an athlete for each ranking that isn't the player's. With a player in second place, a fourth pass would go looking for a rival to put in slot 3, which is meant only for the player, and there is probably no spare athlete for it. The loop should stay at the podium, and the below-podium case should be dressed where it is already handled.

Copying the dressing lines into that case would work, but the copy would also have to remember `_changed`. That flag is what lets `Reset` put the saved outfit back, and forgetting it in one of two copies would leave award items on the player after the mode ends. So I'm moving the merge, the `DressUp` call and the flag into one `DressUpPlayer` method that both the podium branch and slot 3 use. The merge still goes through `WearRewardItems`, so a belt in the slot 3 set should be treated as it is for a podium finish.

Reading slot 3 also means taking care with the array length. The array is public, so a scene may well have been saved with only three entries. The present lines do check the length, but when a slot is past the end they leave `rewards` null and then evaluate `rewards.Length`, which throws for slots 1 and 2. A small `GetAwardItems` lookup that gives an empty array for a missing slot settles this for every slot: an empty set means no dressing and no change to `_changed`. First place still has the league reward items merged on top, since that step follows the lookup.

The order within `InitBoxers` suits this. Slot 3 is filled before the code that begins at `boxerIndex`, so the player is dressed at a point comparable to the podium finishers. The league reward items stay limited to first place; a fourth-place player gets only what is configured for slot 3. Since that set had no effect until now, any scene that already has values there will start showing them, so existing setups are worth a look.

A test should cover a player at `rankingIndex` 3 with slot 3 items, checking the merged outfit and that leaving the mode restores the saved one. It should also cover `rankingIndex` 7, which lands in the same slot, an empty slot 3 set, and a three-entry array, with the last two leaving the outfit and `_changed` untouched. A second-place finish should keep its current outfit.

@@ -58,6 +58,9 @@
     /// Indexed by ranking slot; an entry stays null when the league has no entry for that ranking.
     /// </summary>
     protected Athlete[] _boxers = new Athlete[AWARD_BOXER_NUM];
+    /// <summary>
+    /// Items worn per ranking slot; index 3 is worn by the player when ranked below the podium.
+    /// </summary>
     public AwardItems[] _awardItems = new AwardItems[AWARD_BOXER_NUM];
     public GameObject[] _uiEffect = new GameObject[AWARD_BOXER_NUM];
     public GameObject[] _sceneEffect = new GameObject[AWARD_BOXER_NUM];
@@ -253,8 +256,38 @@
     }
 
     /// <summary>
+    /// Returns the award items configured for the given slot, or an empty array when the slot is
+    /// past the end of the configured list.
+    /// </summary>
+    private int[] GetAwardItems(int slot)
+    {
+        if (slot < _awardItems.Length)
+        {
+            return _awardItems[slot]._ID;
+        }
+        return new int[0];
+    }
+
+    /// <summary>
+    /// Dresses the player in the saved outfit plus the rewards; does nothing without rewards.
+    /// </summary>
+    private void DressUpPlayer(int[] rewards)
+    {
+        if (rewards.Length == 0)
+        {
+            return;
+        }
+
+        int[] items = WearRewardItems(SaveData.GetWearingItems(), rewards);
+        ShopData.instance.DressUp(GameManager.instance.player, items);
+        // Lets Reset restore the saved outfit when the mode is left.
+        _changed = true;
+    }
+
+    /// <summary>
     /// Fills slots 0 to 2 by ranking, taking rivals in order from the enemy and then
-    /// extraInstance[0] and [1], and dresses each one in that slot's award items.
+    /// extraInstance[0] and [1], and slot 3 with the player when ranked below the podium. Each
+    /// one is dressed in that slot's award items.
     /// </summary>
     private void InitBoxers()
     {
@@ -268,11 +301,7 @@
 
         for (int i = 0; i < AWARD_RANKING; ++i)
         {
-            int[] rewards = null;
-            if (i < _awardItems.Length)
-            {
-                rewards = _awardItems[i]._ID;
-            }
+            int[] rewards = GetAwardItems(i);
 
             // First of all, add league reward items
             if (i == 0)
@@ -285,14 +314,7 @@
             if (i == league.player.rankingIndex)
             {
                 _boxers[i] = GameManager.instance.player;
-                if (0 < rewards.Length)
-                {
-                    // The player keeps the saved outfit plus the rewards; _changed lets Reset undo
-                    // this when the mode is left.
-                    items = WearRewardItems(SaveData.GetWearingItems(), rewards);
-                    ShopData.instance.DressUp(GameManager.instance.player, items);
-                    _changed = true;
-                }
+                DressUpPlayer(rewards);
             }
             else
             {
@@ -326,6 +348,7 @@
             // Slot 3 holds the player when ranked fourth or lower, e.g. rankingIndex 3 gives rank
             // 4, which exceeds 3.
             _boxers[AWARD_RANKING] = GameManager.instance.player;
+            DressUpPlayer(GetAwardItems(AWARD_RANKING));
         }
 
         int boxerIndex = 0;
